Every enemy kind reacts to the player inside a fixed distance: 7 for Enemy_1, 5 for Enemy_2 and 9 for Enemy_3. The speeds it takes when the player moves at 2 or 6 are also fixed. All of these numbers are written directly into the movement code. Balancing a level means changing code and recompiling, and every enemy of a kind must share the same numbers.

These values should be adjustable per enemy in the inspector, with today's numbers as the defaults. When an enemy is selected in the editor, its reaction range should be visible in the scene.

FixedUpdate measures distanceFromPlayer every physics step. It then picks a branch by tag, and each branch has its own bound. Enemy_1 reacts when the distance is below 7, Enemy_2 below 5 and Enemy_3 below 9. Inside a branch, enemyMoveSpeed is set from PlayerController.moveSpeed by exact comparison. At 2 the speeds are 1.6 for Enemy_1 and 1.8 for the other two. At 6 they are 4.8 for Enemy_1 and 5 for the other two. Enemy_1 and Enemy_3 then step toward the player, and Enemy_2 steps away using a negative maximum delta. Each of these nine numbers is a literal in the code, so none can be tuned without a rebuild, and one enemy cannot differ from another of the same kind.

The file already shows how it handles tunable values. enemyHealth, enemyMoveSpeed, enemy1Damage and enemy3Damage are plain public floats with initialisers, and Unity shows them in the inspector. The simplest change that fits is to do the same for the ranges and the speeds. I will add three range fields and six speed fields, one slow and one fast per tag. Their initial values are exactly the current literals, and the branches will read them in place of the literals. A component added at runtime, as the example game does with AddComponent, gets the field initialisers. It therefore behaves exactly as it does today.

I considered deriving the enemy speed from the player's speed with one ratio per kind. The current comment says Enemy_1 runs at 0.8 times the player's speed, and 1.6 and 4.8 fit that. Enemy_2 and Enemy_3 do not fit one ratio, though: 1.8 is 0.9 of 2, but 5 is not 0.9 of 6. A ratio would silently change their fast speed. The test helper reads enemyMoveSpeed directly, so I will not change what it reads. Two explicit speeds per kind keep every current value and still allow tuning.

I also thought about grouping each kind's settings in a small serializable class, or using a tag-keyed table. Both would make the inspector harder to read, and they would move away from the flat public fields this class already uses. Three tags do not justify that. The existing names enemy1Damage and enemy3Damage suggest the pattern enemy1Range, enemy1SlowSpeed, enemy1FastSpeed, and the same for the other two tags.

The comparisons against the player's speed stay at 2f and 6f. Those values describe what the upgrades set on the player. They are not properties of the enemy, so they do not belong among the enemy's settings. The comment in the Enemy_1 branch says speeds other than 2 and 6 leave enemyMoveSpeed at its last value. That remains true, but its claim that Enemy_1 moves at 1.6 or 4.8 would now only hold by default. I will rewrite it to say the slow and fast fields are used and that 1.6 and 4.8 are their defaults.

The other half of the request is seeing the range. A number in the inspector does not show which parts of the map an enemy will react to. OnDrawGizmosSelected is the standard Unity hook for this, and Gizmos is part of UnityEngine, which the file already imports. I will add a small private helper that returns the range for the current tag, and zero for any other tag. The gizmo method draws a wire sphere of that radius around the enemy, but only when the range is positive. In a 2D scene view it appears as a circle. The colour will differ by behaviour, green for the fleeing Enemy_2 and red for the chasing kinds, so one glance shows which way the enemy will move.

I will not route FixedUpdate through that helper. Each branch combines a tag check with its own range check. If the helper were used there, the branches would need restructuring and the order of checks might change. Reading the fields directly keeps the control flow exactly as it is. The helper exists only for the editor drawing.

Under the current lines, take the player at speed 6 and an Enemy_1 6.5 units away. Since 6.5 < 7, the enemy sets enemyMoveSpeed to 4.8 and moves up to 4.8 times the step time toward the player. With the new lines and default fields, the result is identical. If a designer sets that enemy's range to 6, the check 6.5 < 6 fails. The enemy stays still, and enemyMoveSpeed keeps whatever value it had last. Now take an Enemy_3 8.9 units away with the player at speed 2. Today it chases at 1.8 because 8.9 < 9. After the change it does the same by default, and when selected it shows a red circle of radius 9.

Edge cases mostly follow from the strict less-than. A range of zero or below means the enemy never reacts, because a distance is never negative. The gizmo is skipped in that case, since a circle of zero or negative radius would be meaningless. A fast speed lower than the slow speed is allowed; the code does not order them. A negative speed on a chasing enemy would make MoveTowards push it away, just as the Enemy_2 branch relies on. I will not guard against that, because the existing code already treats the sign of the step as meaningful. An untagged object gets no gizmo and, as before, no movement.

The header comment says enemies react inside a per-tag range. That stays true. I will extend it to say the ranges and speeds are inspector settings whose defaults are the old values, and that the range is drawn when the enemy is selected. Contact damage, the damage timer and the Enemy_2 eating logic are untouched.

A test should pin down that, with default fields, each tag's enemyMoveSpeed after a physics step inside range matches today's values: 1.6 and 4.8 for Enemy_1, 1.8 and 5 for the other two. That can be read through the existing Speed helper. A second case should lower an enemy's range below its distance to the player and check that the enemy neither moves nor changes enemyMoveSpeed. A third should change a fast speed and check that the new value is adopted when the player's speed is 6.

@@ -1,7 +1,9 @@
 /*
  * Moves each enemy and applies contact effects according to its tag. In every physics step it
  * measures the distance to the player, and inside a per-tag range Enemy_1 and Enemy_3 chase while
- * Enemy_2 flees. Touching the player hurts it for Enemy_1 and Enemy_3, once on entry and again
+ * Enemy_2 flees. The ranges and the speeds each kind takes are inspector settings whose defaults
+ * are the original values, and the range is drawn in the scene view while the enemy is selected.
+ * Touching the player hurts it for Enemy_1 and Enemy_3, once on entry and again
  * after each further half second of contact. Enemy_2 is instead eaten for food and health. Health
  * is changed on the UIAndMenuScript found on the EventSystem object.
  */
@@ -14,6 +16,21 @@
 
     public float enemy1Damage = 10f;
     public float enemy3Damage = 34f;
+
+    // Distance from the player inside which each kind of enemy reacts: Enemy_1 and Enemy_3 chase,
+    // Enemy_2 flees. A range of zero or less means the enemy never reacts.
+    public float enemy1Range = 7f;
+    public float enemy2Range = 5f;
+    public float enemy3Range = 9f;
+
+    // Speeds each kind of enemy takes while reacting, when the player's speed is 2 (slow) or
+    // 6 (fast).
+    public float enemy1SlowSpeed = 1.6f;
+    public float enemy1FastSpeed = 4.8f;
+    public float enemy2SlowSpeed = 1.8f;
+    public float enemy2FastSpeed = 5f;
+    public float enemy3SlowSpeed = 1.8f;
+    public float enemy3FastSpeed = 5f;
 
 
     float distanceFromPlayer;
@@ -45,6 +62,41 @@
     {
     }
 
+    void OnDrawGizmosSelected()
+    {
+        float range = RangeForTag();
+        if (range > 0f)
+        {
+            // Red for enemies that chase the player, green for the one that flees.
+            if (gameObject.tag == "Enemy_2")
+            {
+                Gizmos.color = Color.green;
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+            }
+            Gizmos.DrawWireSphere(transform.position, range);
+        }
+    }
+
+    float RangeForTag()
+    {
+        if (gameObject.tag == "Enemy_1")
+        {
+            return enemy1Range;
+        }
+        else if (gameObject.tag == "Enemy_2")
+        {
+            return enemy2Range;
+        }
+        else if (gameObject.tag == "Enemy_3")
+        {
+            return enemy3Range;
+        }
+        return 0f;
+    }
+
     void FixedUpdate()
     {
         distanceFromPlayer = Vector2.Distance(transform.position, Player.position);
@@ -53,32 +105,33 @@
         PlayerController = playerObject.GetComponent<PlayerController>();
         
 
-        if (gameObject.tag == "Enemy_1" && distanceFromPlayer < 7)
+        if (gameObject.tag == "Enemy_1" && distanceFromPlayer < enemy1Range)
         {
             // The upgrades set the player's speed to 2 or 6, so exact comparison matches them. Any
             // other speed leaves enemyMoveSpeed at its last value, initially 2. At those speeds
-            // Enemy_1 moves at 0.8 times the player's speed: 1.6 or 4.8.
+            // each kind takes its slow or fast speed; by default Enemy_1 moves at 0.8 times the
+            // player's speed: 1.6 or 4.8.
             if(PlayerController.moveSpeed == 2f)
             {
-                enemyMoveSpeed = 1.6f;
+                enemyMoveSpeed = enemy1SlowSpeed;
             }
             else if(PlayerController.moveSpeed == 6f)
             {
-                enemyMoveSpeed = 4.8f;
+                enemyMoveSpeed = enemy1FastSpeed;
             }
             transform.position = Vector2.MoveTowards(transform.position, Player.position, enemyMoveSpeed * Time.deltaTime);
             Vector2 direction = new Vector2(Player.position.x - transform.position.x, Player.position.y - transform.position.y);
             transform.up = direction;
         }
-        else if (gameObject.tag == "Enemy_2" && distanceFromPlayer < 5)
+        else if (gameObject.tag == "Enemy_2" && distanceFromPlayer < enemy2Range)
         {
             if (PlayerController.moveSpeed == 2f)
             {
-                enemyMoveSpeed = 1.8f;
+                enemyMoveSpeed = enemy2SlowSpeed;
             }
             else if (PlayerController.moveSpeed == 6f)
             {
-                enemyMoveSpeed = 5f;
+                enemyMoveSpeed = enemy2FastSpeed;
             }
             // A negative maximum step makes MoveTowards move away from the player, and the negated
             // direction turns the enemy to face away.
@@ -86,15 +139,15 @@
             Vector2 direction = new Vector2(-1f*(Player.position.x - transform.position.x), -1f * (Player.position.y - transform.position.y));
             transform.up = direction;
         }
-        else if(gameObject.tag == "Enemy_3" && distanceFromPlayer < 9)
+        else if(gameObject.tag == "Enemy_3" && distanceFromPlayer < enemy3Range)
         {
             if (PlayerController.moveSpeed == 2f)
             {
-                enemyMoveSpeed = 1.8f;
+                enemyMoveSpeed = enemy3SlowSpeed;
             }
             else if (PlayerController.moveSpeed == 6f)
             {
-                enemyMoveSpeed = 5f;
+                enemyMoveSpeed = enemy3FastSpeed;
             }
             transform.position = Vector2.MoveTowards(transform.position, Player.position, enemyMoveSpeed * Time.deltaTime);
             Vector2 direction = new Vector2(Player.position.x - transform.position.x, Player.position.y - transform.position.y);
